A right-click call can dial the wrong number or fail outright. The number lookup ignores the employee it is given and reads the current right-click selection instead. A failing or cancelled default-extension lookup throws to the command instead of falling back to the employee's own phone. An empty extension is accepted as a real number. When nothing resolves, an empty number is still sent to the phone control. The lookup should resolve the employee passed in and fall back to `TryGetPhone` on any unusable result. A right-click call should not dial when no number is found.

Today `GetRightClickedDefaultPhoneNumber` takes an `EmployeeElement _rightClickedEmployee` argument but never reads it. Every check and value comes from the `RightClickedEmployee` property: the null test, `DefaultPhoneNumber`, `DTO.ID` for the extension lookup, and `TryGetPhone`. The only caller I know of is `RightClickMakeCall`, which passes `RightClickedEmployee`, so the two agree for now. The method is public, though, and its signature promises to resolve the employee it is handed.

Suppose someone calls it with employee B while A is the current right-click selection. The current code returns A's number. That is the kind of quiet wrong-number dial that is hard to trace. Reading the parameter throughout makes the signature honest and leaves the one caller unchanged.

The more serious weakness is the extension lookup. The code calls `defaultExtensionTask.Wait(new TimeSpan(0, 0, 2))` and ignores the bool it returns, then checks `IsCompleted` and reads `Result`. `Task.Wait` with a timeout rethrows an `AggregateException` if the task faults or is cancelled within that window. So a communicator error inside the two seconds never reaches the `IsCompleted` line. It propagates out of the method, through `RightClickMakeCall`, into the command runner, and no call is placed. The comment there already admits that reading `Result` on a faulted task would throw. Either way the fallback to `TryGetPhone`, which is what the method exists to provide, is skipped exactly when the server side has trouble.

I will use the bool from `Wait`. It is true only when the task ran to completion within the timeout, so `Result` is read only in that case. The whole lookup goes inside a try that catches `AggregateException`, logs it with `Logger.LogError(ex, ...)` in the style `Save` already uses, and continues to the fallback.

I keep the catch narrow. Other exception types, such as something thrown synchronously before a task exists, still surface as they do today. Swallowing everything here would hide bugs unrelated to the lookup. I considered checking `Status == TaskStatus.RanToCompletion` instead of catching. That alone does not help, because `Wait` itself is what throws. Waiting without throwing would need a wait-handle dance that reads worse than a plain try.

A second fallback gap is the null test after the lookup. A lookup that completes with an empty string is accepted, and `""` becomes the number. `DefaultPhoneNumber` is already judged with `string.IsNullOrEmpty`, so an empty extension should be judged the same way. I switch the fallback test to `string.IsNullOrEmpty(defaultPhoneNumber)`, so both null and empty extensions fall back to `TryGetPhone`.

Here is how the cases compare. If the lookup faults after one second, the current code throws `AggregateException` out of `RightClickMakeCall` and dials nothing. The new code logs the failure and returns the employee's `TryGetPhone`. If the lookup returns `""` at once, the current code returns `""` and `MakeCallAndClearSearch("")` runs. The new code returns `TryGetPhone`. A lookup that replies after three seconds behaves the same as before: `Wait` returns false and the code falls back. A non-empty `DefaultPhoneNumber` still skips the lookup entirely.

`RightClickMakeCall` needs a matching change. When no employee is given, or both the extension and `TryGetPhone` come back empty, it currently passes an empty string to `MakeCallAndClearSearch`. That hands `""` to `GlobalPhoneControl.MakeCall`. Depending on the phone control, this is probably either a rejected call or a pointless dial attempt. If the control ever reports it as placed, the search text is cleared and the command also sleeps for five seconds. I will return early when the resolved number is null or empty. The method's summary currently documents the empty-string pass-through as intended, so it has to be rewritten. So does the summary of the lookup method, which names the `RightClickedEmployee` property as its source.

Callers will notice a few things. A right-click call with nothing to dial is now a no-op instead of a call attempt. A faulted lookup no longer escapes as an exception. An explicit employee argument is now respected. The return value for a null employee stays `string.Empty`, and the two-second wait stays as it is.

A test should pin down several cases. Call the method with an employee different from `RightClickedEmployee` and assert that the argument's number comes back. Stub the communicator handler to return a faulted task and assert that `TryGetPhone` is returned without an exception. Stub it to return `""` and assert the same fallback. Finally, with no employee, `RightClickMakeCall` must not invoke `GlobalPhoneControl.MakeCall` at all.

@@ -254,43 +254,50 @@
         }
 
         /// <summary>
-        /// Resolves the number for a right-click call from the RightClickedEmployee property. It
-        /// uses DefaultPhoneNumber if that is non-empty, otherwise the communicator's default
-        /// extension, otherwise TryGetPhone. It returns an empty string when no employee is
-        /// right-clicked.
+        /// Resolves the number for a right-click call for the given employee. It uses
+        /// DefaultPhoneNumber if that is non-empty, otherwise the communicator's default
+        /// extension, otherwise TryGetPhone. A failed, cancelled, late or empty extension lookup
+        /// falls back to TryGetPhone. It returns an empty string when no employee is given.
         /// </summary>
         public string GetRightClickedDefaultPhoneNumber(EmployeeElement _rightClickedEmployee)
         {
             string defaultPhoneNumber = null;
-            if (RightClickedEmployee == null)
+            if (_rightClickedEmployee == null)
             {
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(RightClickedEmployee.DefaultPhoneNumber))
-            {
-                Task<string> defaultExtensionTask = GlobalProperty.CurrentContext.CommunicatorHandler.GetDefaultExtensionForRightClickCallAsync(RightClickedEmployee.DTO.ID);
-                // Blocks the calling thread for at most two seconds. A lookup that has not
-                // finished by then is ignored. For example, a reply after three seconds leaves
-                // defaultPhoneNumber null, so TryGetPhone is returned.
-                defaultExtensionTask.Wait(new TimeSpan(0, 0, 2));
-
-                // IsCompleted is also true for a faulted or cancelled task, and reading Result
-                // then throws an AggregateException to the caller.
-                if (defaultExtensionTask.IsCompleted)
-                {
-                    defaultPhoneNumber = defaultExtensionTask.Result;
-                }
-
-                // A lookup that completed but returned null also falls back to TryGetPhone.
-                if (defaultPhoneNumber == null)
-                {
-                    defaultPhoneNumber = RightClickedEmployee.TryGetPhone;
+            if (string.IsNullOrEmpty(_rightClickedEmployee.DefaultPhoneNumber))
+            {
+                try
+                {
+                    Task<string> defaultExtensionTask = GlobalProperty.CurrentContext.CommunicatorHandler.GetDefaultExtensionForRightClickCallAsync(_rightClickedEmployee.DTO.ID);
+                    // Blocks the calling thread for at most two seconds. Wait returns true only
+                    // when the lookup ran to completion in time, so Result is read only then. For
+                    // example, a reply after three seconds leaves defaultPhoneNumber null, so
+                    // TryGetPhone is returned.
+                    if (defaultExtensionTask.Wait(new TimeSpan(0, 0, 2)))
+                    {
+                        defaultPhoneNumber = defaultExtensionTask.Result;
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // Wait rethrows a faulted or cancelled lookup. It is logged and the call
+                    // falls back to TryGetPhone instead of failing.
+                    Logger.LogError(ex, "GetRightClickedDefaultPhoneNumber(EmployeeElement _rightClickedEmployee)");
+                }
+
+                // A lookup that completed but returned null or an empty string also falls back
+                // to TryGetPhone.
+                if (string.IsNullOrEmpty(defaultPhoneNumber))
+                {
+                    defaultPhoneNumber = _rightClickedEmployee.TryGetPhone;
                 }
             }
             else
             {
-                defaultPhoneNumber = RightClickedEmployee.DefaultPhoneNumber;
+                defaultPhoneNumber = _rightClickedEmployee.DefaultPhoneNumber;
             }
 
             return defaultPhoneNumber;
@@ -878,12 +885,17 @@
         public RelayCommand RightClickMakeCallCommand => _rightClickMakeCallCommand ?? (_rightClickMakeCallCommand = new RelayCommand(async () => await RelayCommandHelper.RunMethodAsync(() => RightClickMakeCallCommand, _rightClickMakeCallCommand, () => RightClickMakeCall(), 10), () => RelayCommandHelper.GetCanExecuteBool(() => RightClickMakeCallCommand)));
 
         /// <summary>
-        /// When no employee is right-clicked, the resolved number is an empty string, and that
-        /// string is still passed to the call.
+        /// When no employee is right-clicked or no number can be resolved, nothing is dialled and
+        /// the search text is left as it is.
         /// </summary>
         public void RightClickMakeCall()
         {
             string phoneNumber = GetRightClickedDefaultPhoneNumber(RightClickedEmployee);
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return;
+            }
+
             this.MakeCallAndClearSearch(phoneNumber);
         }
 
